Other scripts that embed this animation player cannot tell when playback has reached the end. They can react to the scrollbar being pressed or released, but there is no way to be told that the clip finished, or to ask whether it has. The only sign today is the replay sprite on the play button. I want a notification that fires exactly once each time the clip reaches its end, plus a read-only `IsFinished` flag. Replaying, seeking or starting the state again should clear it, so a later run is reported again.

Today the end of playback is handled in the last part of `Update`. While `isRunig` is true and layer 0 is in the named state, the method copies `normalizedTime` into `m_ThisProgressImg.fillAmount`. When that fill exceeds 0.999, it does three things: it stops the sound, sets `m_ThisTimeAni.speed` to 0 and swaps the play button sprite to `m_ThisReplayImg`. Nothing else learns about it. The class already exposes `onDown` and `onUp` as plain `Action` fields. Another script in the program uses them to react to scrollbar presses, so the host is plainly meant to hook into this player. The end of the clip is the one moment it cannot hook into.

The obvious hole is that the end block is not an event at all. Once speed is 0, `normalizedTime` stays where it stopped. `isRunig` is still true, so every following frame passes the same `> 0.999f` test and repeats the stop, the speed write and the sprite write. Calling a callback directly inside that block would fire it every frame for as long as the player sits at the end. A host that, say, shows a quiz panel on completion would open it dozens of times a second. So the notification needs a flag that remembers it has already been sent for this run.

I will add an `onFinished` `Action` next to `onDown` and `onUp`, in the same shape and with the same null check before invoking. I will also add a private `m_IsFinished` flag with a public read-only `IsFinished` property over it. In the end block, the existing three statements stay exactly as they are and keep running every frame, because I don't want to change what happens on screen or to the sound. After them, if the flag is false, I set it to true and then invoke `onFinished`. Setting the flag before the call means a callback that somehow causes another `Update` pass cannot re-enter the notification.

I also considered driving the notification from the sprite. In effect the code already uses "sprite equals `m_ThisReplayImg`" as its finished state, and `PlayAnimator` branches on it. But the scrollbar's `onDown` handler overwrites the sprite with the play image while the user drags. Comparing sprites is also a fragile thing to expose to other scripts. A dedicated boolean says what it means, and the property gives callers a clean way to ask without knowing about sprites.

The flag must be cleared whenever the clip is no longer at its end, or a second run would never be reported. There are several ways back to an unfinished state, and I want each to clear it right away, not one frame later. `RePlay` rebinds, plays the state frozen at the start and resets the sprite. It is reached from `OnEnable`, from the replay button and from `PlayAnimator` when the replay sprite is showing, so clearing the flag there covers all three. The first branch of `PlayAnimator` starts the named state when layer 0 is elsewhere, so it clears the flag too.

The scrollbar's `onUp` handler rebinds and plays from `progressNumber`. The user may have dragged back from the end to the middle, so it clears the flag after the `Play` call.

Dragging all the way to the end deserves a look. With `progressNumber` at 1.0, `onUp` clears the flag, sets speed to 1 and `isRunig` to true. On the next frame `Update` sees a fill above 0.999 again. It stops the sound, freezes, shows the replay sprite and fires `onFinished` once more. That is what I want, because the user really did play to the end again. Without the reset in `onUp`, the flag would still be set from the earlier run and the host would hear nothing.

As a safety net, I will also clear the flag in `Update` whenever the named state is current and the fill is at or below 0.999. That covers any path I haven't listed, such as a host script calling `Play` on the animator directly to seek backwards. It costs one bool write per frame. It cannot fire anything, because the callback only fires on the false-to-true transition. While the scrollbar is held, `isRunig` is false and `Update` leaves the flag alone. That is fine, since `onUp` decides the flag on release.

Two examples. Say the state is at `normalizedTime` 0.5. Today the fill and scrollbar read 0.5 and nothing else happens; after the change it is the same, and `IsFinished` reads false. Now say a frame lands at 1.0. Today the sound stops, speed becomes 0 and the replay sprite appears, and the same three writes repeat on every later frame with no outside signal. After the change the same writes happen, and in addition `IsFinished` turns true and `onFinished` runs once on that first frame. On the frames after that, `normalizedTime` is still 1.0 and the block repeats its writes, but the callback does not run again. After the replay button is pressed, `IsFinished` is false immediately, and the next run to the end fires the callback once more.

There are edge cases I will leave as they are. A looping state whose `normalizedTime` climbs past 1 is still frozen by the clamped fill, exactly as the existing comment says, and now it also reports finished. That is consistent with what the user sees. If layer 0 is in some other state, `Update` skips the block entirely, so no notification fires and the flag keeps its last value until one of the reset paths runs. Disabling the object doesn't need its own reset, because `OnEnable` goes through `RePlay`. Existing callers that only set `onDown` and `onUp` are unaffected, since `onFinished` is null by default and only invoked when assigned.

The header comment gets a sentence about the finish notification, and the comment above the end check gets updated to say the callback fires once per run. I also add short doc comments on the new members in the style of the existing field comments.

A test should pin down a few things. Probably it would use the existing helper that builds a player on a parent object with a given state name. It should check that stepping several frames with the state at the end invokes `onFinished` exactly once and leaves `IsFinished` true. It should check that pressing the play button with the replay sprite showing clears `IsFinished`. It should check that a second run to the end invokes the callback a second time. A scrollbar release at a mid value should leave `IsFinished` false.

@@ -4,7 +4,8 @@
  * Awake wires the buttons and the scrollbar, OnEnable rewinds to a frozen start, and Update copies
  * normalizedTime into the UI while isRunig is true. The play button's sprite doubles as state,
  * with the replay sprite marking a finished clip, and SoundManager is paused, resumed or stopped
- * along with the animator.
+ * along with the animator. Reaching the end of the clip raises onFinished once per run and sets
+ * IsFinished; replaying, seeking with the scrollbar or starting the state again clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,26 @@
     public Action onDown;
     public Action onUp;
 
+    /// <summary>
+    /// Optional callback run once when playback reaches the end of the named state. It runs after
+    /// the sound has been stopped and the replay sprite shown, and again only after a replay, a
+    /// scrollbar release or a fresh start has cleared the finished flag.
+    /// </summary>
+    public Action onFinished;
+
+    /// <summary>
+    /// True from the frame the end of the clip is reached until playback is rewound or moved back.
+    /// </summary>
+    private bool m_IsFinished = false;
+
+    /// <summary>
+    /// Whether the named state has played to its end and has not been replayed or sought since.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_IsFinished; }
+    }
+
     private void Awake()
     {
         if (m_ThisPlayBtn != null)
@@ -79,13 +100,30 @@
                     bgLine.fillAmount = stateinfo.normalizedTime;
                 }
                 // Near the end, speed 0 freezes the last frame, the sound is stopped and the play
-                // button offers a replay.
+                // button offers a replay. These writes repeat every frame while frozen, but
+                // onFinished only runs on the first of them.
                 if (m_ThisProgressImg.fillAmount > 0.999f)
                 {
                     if (WxlManagerCtrl.SoundManager != null)
                         WxlManagerCtrl.SoundManager.Stop();
                     m_ThisTimeAni.speed = 0;
                     m_ThisPlayBtn.GetComponent<Image>().sprite = m_ThisReplayImg;
+
+                    if (!m_IsFinished)
+                    {
+                        // Set before the callback so a re-entrant update cannot raise it twice.
+                        m_IsFinished = true;
+                        if (onFinished != null)
+                        {
+                            onFinished();
+                        }
+                    }
+                }
+                else
+                {
+                    // Any way back from the end, including a direct Play on the animator, clears
+                    // the flag so the next run to the end is reported again.
+                    m_IsFinished = false;
                 }
             }
         }
@@ -111,6 +149,7 @@
             {
                 m_ThisPlayBtn.GetComponent<Image>().sprite = m_ThisPauseImg;
                 m_ThisTimeAni.Play(m_ThisTimeAniName);
+                m_IsFinished = false;
             }
             else if (stateinfo.IsName(m_ThisTimeAniName) && m_ThisTimeAni.speed < 0.1f && (m_ThisPlayBtn.GetComponent<Image>().sprite != m_ThisReplayImg))
             {
@@ -145,6 +184,7 @@
             m_ThisTimeAni.Play(m_ThisTimeAniName);
             m_ThisTimeAni.speed = 0;
             m_ThisPlayBtn.GetComponent<Image>().sprite = m_ThisPlayImg;
+            m_IsFinished = false;
             if (WxlManagerCtrl.SoundManager != null)
                 WxlManagerCtrl.SoundManager.Stop();
         }
@@ -182,6 +222,9 @@
                     // paused sound goes on. For example, 0.4 resumes at 40% of the state.
                     m_ThisTimeAni.Rebind();
                     m_ThisTimeAni.Play(m_ThisTimeAniName, 0, progressNumber);
+                    // The new position decides afresh whether the end is reached; releasing at the
+                    // very end reports the finish again on the next update.
+                    m_IsFinished = false;
                     m_ThisTimeAni.speed = 1;
                     isRunig = true;
                     if (WxlManagerCtrl.SoundManager != null)
